Refreshing a service instance that already has service objects only re-describes the types it already holds, so an instance registered with some of the six never gains the others. Refreshing such an instance should also register whichever of the six it lacks, along with their folders. Objects already present should still be described once, and a new instance should still get all six in the same order.

DescribeSchema currently takes one of two routes. When Service.ServiceObjects.Count is above zero, it goes through the existing objects and, as the comment there says, describes again only the types it finds among them. The full set of six calls sits in the else branch, so it runs only for a service with no objects at all. A single existing object is therefore enough to shut out the other five. Anyone whose instance was registered with a smaller set can refresh it repeatedly and never see the rest.

Two inputs show the gap. Take an instance holding only Provider and RunHistory: under the present lines the else branch is skipped, and ProviderInstance, ProviderInstanceRuntimeConfig, Operation and ProviderType are never described. With the new behaviour those four follow the two that were already there, in that order. Take an empty service: today it gets all six from the else branch, and afterwards it still gets all six, from Provider through ProviderType, because none of them is found on it.

The simplest idea is to drop the condition and always make the six calls after the existing objects have been handled. I don't want that, because a type already present would be described twice into the same folders collection, and I would have to check whether each DescribeSchema tolerates it. Instead I let the six calls run in both situations, each guarded by a check that no object of that type is on the service. That makes the else branch unnecessary, since a new service is just the case where everything is missing. The check is the same for all six, so it belongs in one small private helper that takes the type name and the describing call as an Action. It finishes looking through the collection before it invokes the call, so nothing is added to the collection while it is being enumerated.

The helper compares Type with each class's Name constant, using plain string equality. An object of some unrecognised type gets no folder entry, as now, but it no longer stops the six from being registered. One consequence deserves attention: if somebody has deliberately removed one of the six from an instance, a refresh brings it back. I accept that, because the point of the refresh is to end up with the complete set. The folder collection is still assigned once, after all the describing is done, so the folders of the added objects are included. The comment above the condition says only the found types are described, which stops being true, so it has to be reworded.

A test should pin down three starting points: an empty service, a service with two of the six, and one with all six. Each should finish with exactly six objects and no duplicates. For the partial case it should also check that the new objects appear in the assigned folders, and for the full case that the guarded calls add nothing.

@@ -83,9 +83,8 @@
 
             // Recreate the folders if they already exist on the existing service object (e.g. when rolling in new changes).
             var folders = new ServiceFolders();
-            // When the service already has service objects, only the types found among them are
-            // described again; a type not in the six cases below is skipped and gets no folder
-            // entry.
+            // When the service already has service objects, the types found among them are described
+            // again first; a type not in the six cases below is skipped and gets no folder entry.
             if (Service.ServiceObjects.Count > 0)
             {
                 for (var i = 0; i < Service.ServiceObjects.Count; i++)
@@ -113,18 +112,16 @@
                     }
                 }
             }
-            else
-            {
-                // Create a new folder structure.
-                Provider.DescribeSchema(Service, folders);
-                // A new service gets all six service objects, described in this fixed order into
-                // the same folder collection.
-                ProviderInstance.DescribeSchema(Service, folders);
-                ProviderInstanceRuntimeConfig.DescribeSchema(Service, folders);
-                RunHistory.DescribeSchema(Service, folders);
-                Operation.DescribeSchema(Service, folders);
-                ProviderType.DescribeSchema(Service, folders);
-            }
+
+            // Add whichever of the six service objects the service lacks, in this fixed order and
+            // into the same folder collection. A new service has none, so it gets all six.
+            DescribeIfMissing(Provider.Name, () => Provider.DescribeSchema(Service, folders));
+            DescribeIfMissing(ProviderInstance.Name, () => ProviderInstance.DescribeSchema(Service, folders));
+            DescribeIfMissing(ProviderInstanceRuntimeConfig.Name, () => ProviderInstanceRuntimeConfig.DescribeSchema(Service, folders));
+            DescribeIfMissing(RunHistory.Name, () => RunHistory.DescribeSchema(Service, folders));
+            DescribeIfMissing(Operation.Name, () => Operation.DescribeSchema(Service, folders));
+            DescribeIfMissing(ProviderType.Name, () => ProviderType.DescribeSchema(Service, folders));
+
             // The folder set is assigned only after every DescribeSchema call has added to it, and
             // it replaces the previous set.
             Service.ServiceFolders = folders;
@@ -282,6 +279,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the describe call only when the service has no service object of the given type.
+        /// </summary>
+        private void DescribeIfMissing(string type, Action describe)
+        {
+            foreach (var serviceObject in Service.ServiceObjects)
+            {
+                if (serviceObject.Type == type)
+                {
+                    return;
+                }
+            }
+
+            describe();
+        }
+
+        /// <summary>
         /// Reverts to the process account to query the security and session managers, gets the
         /// caller's fully qualified name from the current session cookie, and asks the server's
         /// VerifyAdminUser singleton over the default server session. Any exception, including a
